Changing the selections of several sets of an IndexedDataUnit in a row raises SelectionChanged once per set, and a change flagged as manual is reported as manual only for the first of them. Callers need a way to treat several selection changes as one, so listeners get a single event naming every changed set with the manual mark intact. Grouping should nest, unbalanced use should be an error, and ungrouped changes should behave as today.

Every selection change made through SetSelection or ClearSelection ends in FireSelectionChanged, which raises the event immediately with the flags it was given and the current value of man. SetSelection finishes with OnSelectionChanged(set), so replacing the selections of two sets means two events. Visualizers pass selections on exactly this way, one SetType per SetSelection call, so their listeners probably redraw once per set and see an intermediate state in which only some sets are updated.

The manual flag makes this worse than just extra work. It is reset after each firing, as the comment about failing listeners implies. Suppose a caller flags the next selection as manual and then sets train and test. Today the first event carries true, false, false with man true, and the second carries false, false, true with man false. A listener that treats manual changes specially handles one half of a single user action differently from the other half. With both calls grouped, there is one event carrying true, false, true, and man is still true because nothing has fired in between.

I could add a variant of SetSelection that takes three selections, but it would only help callers replacing everything through that one method. Clearing one set and replacing another would still give two events. OnSelectionChanged(train, valid, test) can already tag several sets at once, but it only announces; it does not silence the events raised by the individual changes. Holding events back inside FireSelectionChanged covers every route that ends there, so I put the check in that method and offer a begin and end pair next to SetSelection. Its summary has to mention the holding, since it no longer always fires at once.

A counter rather than a bool lets a grouped operation call another grouped one, and only the outermost end raises the event. If nothing changed in between, pendingSets is still null and no event is raised, so an empty group stays silent and leaves a waiting manual flag alone. An end without a begin throws InvalidOperationException, because a negative count would hide a caller's mistake. I take the collected flags out before firing, so a handler that changes a selection itself starts from a clean state. Selections are still stored immediately; only the announcement waits. A caller therefore has to close the group in a finally block, otherwise listeners hear nothing more.

Without an open group the counter is zero and FireSelectionChanged goes straight to the existing path, so current callers see the same events. A test should pin down the train and test example with the manual flag, a nested pair that fires only at the outer end, an empty group that fires nothing, and the exception for an unmatched end. It should also check that a single ungrouped SetSelection still fires right away.

@@ -73,10 +73,21 @@
 		{
 			FireSelectionChanged(new bool[]{train, valid, test});
 		}
-		/// <summary>fires the selection changed event, tagging the changed sets</summary>
+		/// <summary>
+		/// fires the selection changed event, tagging the changed sets; while a selection update is
+		/// open the sets are only collected and the event waits for EndSelectionUpdate
+		/// </summary>
 		/// <param name="sets">bool array with the changed sets tagged as true (note! default sizeof is 3)</param>
 		protected void FireSelectionChanged(params bool[] sets)
 		{
+			if (openUpdates > 0)
+			{
+				// The manual flag is left alone here, so it marks the collected event.
+				if (pendingSets == null) pendingSets = new bool[3];
+				for (int i = 0; i < sets.Length && i < pendingSets.Length; i++)
+					pendingSets[i] |= sets[i];
+				return;
+			}
 			// Handler exceptions are swallowed so one failing listener cannot stop the manual flag
 			// from being reset.
 			if(SelectionChanged != null)
@@ -279,6 +290,30 @@
 				OnSelectionChanged(set);
 			}
 		}
+		/// <summary>Number of selection updates begun and not yet ended.</summary>
+		int openUpdates;
+		/// <summary>Sets changed during the open update, null as long as there are none.</summary>
+		bool[] pendingSets;
+		/// <summary>
+		/// Holds back SelectionChanged until the matching EndSelectionUpdate. Calls can be nested;
+		/// the selections themselves change at once.
+		/// </summary>
+		public void BeginSelectionUpdate() { openUpdates++; }
+		/// <summary>
+		/// Ends an update; the outermost call fires one event for all sets changed meanwhile, or
+		/// none if nothing changed.
+		/// </summary>
+		public void EndSelectionUpdate()
+		{
+			if (openUpdates == 0)
+				throw new InvalidOperationException("EndSelectionUpdate called without BeginSelectionUpdate.");
+			openUpdates--;
+			if (openUpdates > 0 || pendingSets == null) return;
+			// Reset before firing, since a handler may change selections itself.
+			bool[] changed = pendingSets;
+			pendingSets = null;
+			FireSelectionChanged(changed);
+		}
 		private void TargetChanged(DataUnit sender, DataUnitChangedEventArgs e)
 		{
 			// A parent change with errors leaves this unit's data as it was.
